Each favourite-stop card in the personal area shows the stop name on exactly one line, and a name too long for that line is cut off at the end. With long stop names, such as a station plus a platform or a district, the part that tells stops apart is often the part that is lost. Screens that have room should be able to let the name wrap onto a few lines. The limit should be adjustable after the card is built. Cards that do not opt in must look exactly as they do today.

The stop name on this card is built in GetOdvNameView. It is a bold label in the primary text colour. Its text is FavouriteOdv.Label, and its LineBreakMode is fixed at TailTruncation. InitLayout calls GetOdvNameView once and places the result in row 0 of _wrapperLayout. Row 0 has GridLength.Auto height, and the single column is a star column. The card's width therefore limits the name, but its height does not. Only the fixed line break mode keeps the name on one line. Nothing in the class keeps a reference to that label after it is added, so nothing can change how it is shown once the card exists.

The row-1 content already handles long text differently. _infoLabel uses WordWrap, and the comment beside it says so, so a long message takes several lines rather than being cut off. The name gets no such choice. A long favourite name, for example "Hauptbahnhof Nord / Busbahnhof Steig 4", is shown today as one line that ends in a truncation mark somewhere in the middle. The words that distinguish it from a neighbouring favourite may be the ones lost. That is the gap I want to close.

I want a per-card setting for the largest number of lines the name may take. The default is one line, which keeps today's appearance. A public NameMaxLines property on the card is the simplest form that a screen can set, and I plan to clamp anything below one up to one. One line keeps TailTruncation exactly as now. More than one switches the label to WordWrap and sets Label.MaxLines to the chosen value, so the row grows by at most that many lines and stops there.

The obvious alternative is a constructor parameter, since the card already takes the favourite and the index through its constructor. I avoid it because of construction order. The constructor body here is empty and just passes both arguments to the base. InitLayout, InitLabelWrapper and GetOdvNameView are all overrides, and the base class very probably calls InitLayout from its own constructor, because nothing in this class calls it. A value assigned in the derived constructor body would then arrive only after the label had been built with the wrong mode. A field initializer does not have that problem, because C# runs it before the base constructor. So the backing field _nameMaxLines is initialised to a named default of one, and InitLayout already sees the correct value.

Because a property can be set at any time, the label has to be reachable afterwards. InitLayout therefore stores the result of GetOdvNameView in a new _nameLabel field before adding it to the grid, instead of adding the call result directly. The setter writes the clamped value and, if _nameLabel already exists, applies the line mode to it again. If the property is set to the value it already holds, it returns early and the label is not touched.

The line-mode logic lives in one private helper, ApplyNameLineMode, which both GetOdvNameView and the setter call. GetOdvNameView no longer sets LineBreakMode in its object initializer. It builds the label with the same text, style, colour and bold attribute as before, then calls the helper. Keeping a single helper means a newly built card and an updated card cannot drift apart. The comment above the label creation currently says that tail truncation cuts off a long name. That stops being the whole story, so I am rewording it to point at the setting. The header comment of the file gets one more sentence that states the default and the option.

Going back from several lines to one needs care. If the helper only set LineBreakMode back to TailTruncation, the MaxLines value from the earlier setting would stay on the label. So the single-line branch also resets MaxLines to -1, the Xamarin.Forms default meaning no limit. A card switched to three lines and back to one then ends up with exactly the properties a card that never changed would have. The multi-line branch sets LineBreakMode before MaxLines. The order does not matter for the final state, but it matches how one would describe the intent.

Here are two examples with the long name above on a narrow card. With the default, the label gets TailTruncation and MaxLines -1, exactly as a label from today's GetOdvNameView except for the extra MaxLines assignment, which is the default anyway. The name shows as one truncated line. With NameMaxLines set to 2, the label gets WordWrap and MaxLines 2. The name breaks between words onto a second line, and row 0 grows to fit it. Text that still does not fit in two lines is cut off at the end of the second line. With a value of 0 or -5, the clamp turns it into 1, and the card behaves like the default.

The row-1 cell is not affected. _departureWrapper and _labelWrapper still share column 0, row 1. Row 1 is Auto height and sits below row 0, so a taller name only pushes it down. SetElementsInvisible still hides only the two wrappers and the info label. The name stays visible regardless of the setting, which is consistent with how the card treats the name today. The automation id of the name label, "PersonalAreaOdv." + _index + ".Label.Name", is unchanged, so existing UI tests that locate the name keep working.

A subclass of this class could override GetOdvNameView again without calling the helper. Even then, InitLayout still stores whatever label it returns in _nameLabel, and a later assignment of a different value to NameMaxLines still applies the mode to it. Only the initial mode would follow the subclass's own choice until the property is set to a different value. That seems the right split: the subclass decides how the label starts, and the property is an explicit request on top of it. The existing automation-id string and styles are not affected in either case.

No new imports are needed. Label.MaxLines and LineBreakMode.WordWrap are both in Xamarin.Forms, which the file already uses. No other file needs to change, because the constructor signature and every protected override keep their signatures. The new public property is purely additive. I considered making the default configurable through the app configuration service already imported at the top. That would tie a purely visual per-screen choice to a stored setting, so I leave it as a plain property that a screen sets when it creates the card.

A test should check three things about the name label. First, a freshly built card has TailTruncation and MaxLines -1, which is today's look. Second, after setting NameMaxLines to 3, the label has WordWrap and MaxLines 3 without being rebuilt, and it is still the same child at row 0, column 0 of the wrapper grid. Third, setting the property back to 1, or to 0, restores TailTruncation and MaxLines -1. A further check should confirm that the automation id and text of the label do not change across these steps.

@@ -3,7 +3,8 @@
  * index. InitLayout first creates the departure and label wrappers through the overridden init
  * methods. It then stacks the stop name in row 0 and both wrappers in the same row-1 cell. Finally
  * it picks an initial content state. The index is built into automation ids, so each card's ids
- * are distinct by position. SetElementsInvisible hides everything below the name.
+ * are distinct by position. SetElementsInvisible hides everything below the name. The stop name
+ * is a single tail-truncated line by default; NameMaxLines lets it wrap onto more lines.
  */
 using Com.Evletro.Common.Extensions;
 using Com.Evletro.Common.I18n;
@@ -20,6 +21,33 @@
 {
     public class RALSATOPersonalAreaOdv : Com.Evletro.Companion.Efa.Views.PersonalArea.PersonalAreaOdv
     {
+        private const int DefaultNameMaxLines = 1;
+
+        // Initialised here rather than in the constructor so the value is already in place when
+        // the base constructor builds the layout.
+        private int _nameMaxLines = DefaultNameMaxLines;
+        private Label _nameLabel;
+
+        /// <summary>
+        /// Largest number of lines the stop name may take. 1 (the default) keeps the name on one
+        /// tail-truncated line; a higher value lets it wrap by word up to that many lines. Values
+        /// below 1 are treated as 1. Can be changed after the card has been built.
+        /// </summary>
+        public int NameMaxLines
+        {
+            get { return _nameMaxLines; }
+            set
+            {
+                var lines = value < DefaultNameMaxLines ? DefaultNameMaxLines : value;
+                if (lines == _nameMaxLines)
+                    return;
+
+                _nameMaxLines = lines;
+                if (_nameLabel != null)
+                    ApplyNameLineMode(_nameLabel);
+            }
+        }
+
         public RALSATOPersonalAreaOdv(FavouriteOdv favouriteOdv,int index) : base(favouriteOdv, index)
         {
             
@@ -44,7 +72,9 @@
                                            {Height = GridLength.Auto});
             _wrapperLayout.ColumnDefinitions.Add(new ColumnDefinition
                                               {Width = GridLength.Star});
-            _wrapperLayout.Children.Add(GetOdvNameView(), 0, 0);
+            // The name label is kept so a later change of NameMaxLines can reach it.
+            _nameLabel = GetOdvNameView();
+            _wrapperLayout.Children.Add(_nameLabel, 0, 0);
             // The departure wrapper and the label wrapper are both placed in column 0, row 1, so
             // they occupy the same cell.
             _wrapperLayout.Children.Add(_departureWrapper, 0, 1);
@@ -115,20 +145,37 @@
 
         protected override Label GetOdvNameView()
         {
-            // The label shows the favourite's own label text, bold in the primary colour, and tail
-            // truncation cuts off a name too long for one line.
+            // The label shows the favourite's own label text, bold in the primary colour. How a
+            // name too long for one line is shown follows NameMaxLines, see ApplyNameLineMode.
             var label = new Label
                         {
                             Text = FavouriteOdv.Label,
                             Style = Application.Current.Resources["LabelMediumStyle"] as Style,
                             TextColor = (Color)Application.Current.Resources
                                             ["PersonalAreaPrimaryTextColor"],
-                            FontAttributes = FontAttributes.Bold,
-                            LineBreakMode = LineBreakMode.TailTruncation
+                            FontAttributes = FontAttributes.Bold
                         };
+            ApplyNameLineMode(label);
             label.SetAutomationProperties("PersonalAreaOdv." + _index +
                                                   ".Label.Name");
             return label;
         }
+
+        private void ApplyNameLineMode(Label label)
+        {
+            if (_nameMaxLines <= DefaultNameMaxLines)
+            {
+                // One line: tail truncation cuts off a name too long for it. MaxLines goes back
+                // to the unlimited default so an earlier multi-line setting does not linger.
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = -1;
+            }
+            else
+            {
+                // Several lines: the name wraps by word and stops after NameMaxLines lines.
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                label.MaxLines = _nameMaxLines;
+            }
+        }
     }
 }
